In the notebook view, the session's notebooks in the file bar and the choices in the parameter pop each sit on one endless line. In a narrow window, the later ones run past the right edge and cannot be clicked. Every one should stay reachable.

The notebooks of this session are the last child of a horizontal StackPanel, and their own items panel is a horizontal StackPanel too. Such a panel measures its children with unlimited width, so it never learns where the window ends and simply grows to the right. The choices in the pop have the same items panel. Nothing around either list scrolls, so whatever lies past the edge is cut off, and a notebook or a choice there cannot be picked with the mouse.

I want both lists to wrap. For the choices, a WrapPanel as items panel is enough, because the pop's body is a vertical stack that passes on a limited width. For the notebooks it is not enough, since the bar itself would still offer them endless width. So I keep the title, path and buttons together in their stack and place that stack and the list side by side in an outer WrapPanel docked at the top. A horizontal scroller would also work, but it hides entries behind a scroll bar and still needs the bar restructured.

Take 752 units of width, a 500-unit group of title, path and buttons, and six notebooks of 90 each. Today that needs 500 + 10 + 570 = 1080, so the last ones are lost. With wrapping, each notebook takes 96 with its gap, the list is 576 wide, and it drops whole onto a second line. Ten notebooks take 960 and break after the seventh. In a pop with 400 units inside, five choices of 80 need 424 today; wrapped, four fit and the fifth starts a new line.

The gap of 6 has to move from the panel to the items, so I wrap each one in a Border with a right margin, plus 3 above and below to separate lines evenly. The rows may become slightly taller for it. A very long path can still push the open and save buttons out, which I leave alone. A layout test should arrange the view at a narrow width and check that every item's bounds end inside it, and that a short list still sits beside the buttons.

@@ -46,8 +46,10 @@
         Content = root;
 
         // File bar: title, file, open, save and the notebooks of this session.
-        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(24, 14, 24, 10) };
-        DockPanel.SetDock(bar, Dock.Top);
+        // The notebooks stand beside the rest while they fit, and wrap below it when they do not.
+        var header = new WrapPanel { Margin = new Thickness(24, 14, 24, 10) };
+        DockPanel.SetDock(header, Dock.Top);
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(0, 0, 10, 0) };
         bar.Children.Add(new TextBlock { Text = Loc.Get("engineer.cas.title"), FontSize = 15, FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center });
         var file = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 12 };
         file.Bind(TextBlock.TextProperty, new Binding("FilePath"));
@@ -56,12 +58,15 @@
         bar.Children.Add(CommandButton("engineer.cas.save", "SaveCommand"));
         var files = new ItemsControl
         {
-            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 }),
-            ItemTemplate = new FuncDataTemplate<CasNotebookFileItemViewModel>((_, _) => (Control)MenuItemBuilders.BuildMenuItem(sp)),
+            ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
+            // Equal margins above and below keep the items level with the buttons beside them.
+            ItemTemplate = new FuncDataTemplate<CasNotebookFileItemViewModel>((_, _) =>
+                new Border { Margin = new Thickness(0, 3, 6, 3), Child = (Control)MenuItemBuilders.BuildMenuItem(sp) }),
         };
         files.Bind(ItemsControl.ItemsSourceProperty, new Binding("Files"));
-        bar.Children.Add(files);
-        root.Children.Add(bar);
+        header.Children.Add(bar);
+        header.Children.Add(files);
+        root.Children.Add(header);
 
         // The palette column.
         var palette = new ItemsControl
@@ -120,8 +125,9 @@
         popBody.Children.Add(popRow);
         var choices = new ItemsControl
         {
-            ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 }),
-            ItemTemplate = new FuncDataTemplate<CasPopItemViewModel>((_, _) => (Control)MenuItemBuilders.BuildPopItemButton(sp)),
+            ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
+            ItemTemplate = new FuncDataTemplate<CasPopItemViewModel>((_, _) =>
+                new Border { Margin = new Thickness(0, 3, 6, 3), Child = (Control)MenuItemBuilders.BuildPopItemButton(sp) }),
         };
         choices.Bind(ItemsControl.ItemsSourceProperty, new Binding("PopItems"));
         popBody.Children.Add(choices);
